Loading an animation resource can leave the controller unusable without saying so. A file that reads cleanly but names a transition table that does not exist, or a transition whose target (including the "next state" marker on the last state) is outside the state table, is accepted, and the error only appears later as an index failure while drawing or switching states. A load that fails halfway leaves half-filled tables behind. A state whose transition table is empty crashes once its period runs out. Load should reject inconsistent data, leave the controller as it was before a failed call, and treat a state with no transitions as final.

Load reads the transition tables, then the state records, and returns true as soon as the reads succeed. Nothing checks that the numbers it reads fit together. Each state record carries a transitionTable index. Each transition carries a target state, which may be ANIMSTATE_NEXT. Both values are stored as they are. The first time they are trusted is in UpdateState, HandleEvent, Draw or getAttackArea, and by then the failure is an IndexOutOfRangeException far from the data that caused it.

Take a file with 20 states whose last state, index 19, has a table entry pointing at ANIMSTATE_NEXT. Today Load returns true. After that state's period, UpdateState turns the target into 19 + 1 = 20 and writes it into the object, and the next Draw indexes m_animStateTable[20] and throws. In the same way, a state whose transitionTable is 7 when only five tables were read loads fine, and the first HandleEvent for it throws. I want both cases caught when the file is loaded. Then Load's return value means the controller is safe to use, and BossBattle's single Load call on a fresh controller either gets working tables or a clear false.

The second weakness is what a failed Load leaves behind. The summary already admits that after a throw the tables may be only partly filled. If the stream ends while the state records are being read, m_transitionTables is the new array and m_animStateTable is a new array with only some slots filled. If the controller had loaded something before, that is lost too. The fix is to remember both references right after the tag check and put them back on every false return that comes after that point. A controller that never loaded anything goes back to null tables, which is more honest than half-built ones. The tag mismatch already returns before touching either field, so it needs no change.

I considered building the tables into locals and assigning the fields only at the end. That does not fit this class. AddAnimState, AddAnimStateDrawInfo and AddTransition are protected internal virtual and write straight into the fields, and subclasses may override them and rely on that. Saving the previous references and restoring them keeps those hooks unchanged.

The checks go in one new protected internal virtual method, in the same style as the Add methods, so a subclass with its own conventions can tighten or relax them. Load calls it inside the try block after the last state is read. Load then closes the reader and stream as it does today, and if the result is false it restores the saved tables and returns false. Calling it inside the try also means that any exception raised while checking, for example a null entry left by an overriding Add method, ends in the existing catch, which now restores the tables as well.

These are the rules. Both tables must exist and at least one state must have been read, because a controller with no states cannot draw anything. Every state must have a drawInfos array, since Draw reads its Length. Every state's transitionTable must satisfy 0 <= ttid < m_transitionTables.Length. Every transition in that table, with ANIMSTATE_NEXT resolved as the current state plus one, must satisfy 0 <= target < numStates.

The last rule is checked per state, not per table. One table can be shared by several states, and ANIMSTATE_NEXT means something different for each of them. A table that is fine for state 3 can be wrong for state 19. So I loop over states and walk each state's own table. The cost is tiny: a few dozen states with a handful of transitions each.

Negative targets are rejected too. getTransition uses -1 to mean "no entry", but a stored -1 would be written into the object by UpdateState if it were the first entry, so it cannot be a valid stored target. Periods are left alone. A negative or zero period only makes a state advance at once. That may be odd, but it indexes nothing out of range.

The third weakness is in UpdateState. It always takes transitions[0].item2. A TransitionTable built with size 0 is perfectly readable by Load, and a final state such as a death pose plausibly has no timed successor. With a period of 100, a start of 0 and a currTime of 101, today's code indexes an empty array and throws. I want such a state to be final: when its table has no entries, UpdateState returns without touching m_state or m_stateStart. HandleEvent already copes with an empty table, because getTransition probably returns -1 when nothing matches. I do not reject empty tables during validation, because that would refuse data that is now meaningful.

Everything else in these methods stays as it is. The strict greater-than against the period, the ANIMSTATE_NEXT replacement, and writing currTime into m_stateStart are unchanged.

Several comments become false or incomplete and need updating. The file header says Load must have returned true before other methods index the tables. That is still true, and I add what a true result now promises and what a false one leaves behind. The Load summary's remark about partly filled tables after a throw becomes false, so it now says that every false return keeps the earlier tables. The catch comment gains the restore. The UpdateState summary gains the sentence about final states. The new method gets a summary that states its rules, including why shared tables are checked once per state.

Callers see these differences. Load can now return false for files it used to accept, and only for files that could have crashed later. After any false return the fields hold what they held before. UpdateState no longer throws for a state with an empty table. The binary layout, the tag string, the order of reads and the public signatures are all unchanged. DAC_WorldObj's calls to HandleEvent, UpdateState and getAttackArea and BossBattle's Load and event calls compile and behave as before for valid data.

A test should pin down several cases. A well-formed file still loads and yields the same states. A last state whose table uses ANIMSTATE_NEXT makes Load return false. A transitionTable index equal to the table count is rejected while one less is accepted. A target of numStates - 1 passes and numStates fails. A table shared by states 3 and 19 passes for 3 but fails the whole load because of 19. A stream truncated in the middle of the state records returns false and leaves both fields as they were before the call, null on a fresh controller and the previous arrays after an earlier successful load. UpdateState on a state with an empty table and an elapsed time past its period leaves the object's state and start time untouched.

@@ -1,7 +1,10 @@
 /*
  * Loads animation states and their event transitions from a binary resource, then draws, times and
  * switches an object's animation by state index. Load fills m_transitionTables first and then
- * m_animStateTable, so Load must have returned true before any other method indexes them.
+ * m_animStateTable, so Load must have returned true before any other method indexes them. A true
+ * result also means every state names an existing transition table and every transition target,
+ * with ANIMSTATE_NEXT resolved, names an existing state; a false result leaves the tables that were
+ * there before the call.
  * UpdateState and HandleEvent never return a state; they write the new state and its start time
  * into the DAC_WorldObj passed in. The target ANIMSTATE_NEXT is turned into the current state plus
  * one. DRACULA_Header_Fields maps names to event and state numbers.
@@ -75,8 +78,9 @@
         protected internal DashAnimState[] m_animStateTable;
         protected internal TransitionTable[] m_transitionTables;
         /// <summary>
-        /// Returns false if the 16-character tag does not match or if any read throws; after a
-        /// throw the tables may be only partly filled.
+        /// Returns false if the 16-character tag does not match, if any read throws, or if the
+        /// loaded tables fail ValidateTables. On every false return the controller keeps the
+        /// tables it had before the call, which are null if nothing was loaded yet.
         /// </summary>
         public virtual bool Load(int resID)
         {
@@ -88,6 +92,11 @@
             {
                 return false;
             }
+
+            // Remember the current tables so that a failed load leaves the controller as it was
+            // instead of holding partly filled or inconsistent tables.
+            DashAnimState[] previousStates = m_animStateTable;
+            TransitionTable[] previousTables = m_transitionTables;
 
             System.IO.MemoryStream ms = new System.IO.MemoryStream(FS.ToByteArray(fbuff));
             System.IO.BinaryReader br = new System.IO.BinaryReader(ms);
@@ -154,19 +163,30 @@
                         AddAnimStateDrawInfo(ctr, drawCtr, resource,offx,offy,frame);
                     }
                 }
+                // Reject data that would later index past the tables; the check runs inside the
+                // try so that anything it throws is handled like a failed read.
+                bool valid = ValidateTables();
                 br.Close();
                 ms.Close();
+                if (!valid)
+                {
+                    m_animStateTable = previousStates;
+                    m_transitionTables = previousTables;
+                    return false;
+                }
             }
             catch (Exception)
             {
                 // Any failure closes the reader and the stream, ignores errors raised while
-                // closing, and reports false.
+                // closing, puts back the tables from before the call, and reports false.
                 try
                 {
                     if (br != null) br.Close();
                     if (ms != null) ms.Close();
                 }
                 catch (Exception) { }
+                m_animStateTable = previousStates;
+                m_transitionTables = previousTables;
                 return false;
             }
             return true;
@@ -203,13 +223,17 @@
         /// The state advances only when the elapsed time strictly exceeds the period; with period
         /// 100 and a start of 0, a currTime of 100 keeps the state and 101 advances it. The
         /// successor is the first entry of the state's transition table, whatever its event.
-        /// Resetting m_stateStart makes the next period count from currTime.
+        /// Resetting m_stateStart makes the next period count from currTime. A state whose
+        /// transition table is empty is final and stays current however long it runs.
         /// </summary>
         public virtual void UpdateState(int state, long startTime, long currTime, DAC_WorldObj obj)
         {
             if ((currTime - startTime) > m_animStateTable[state].period)
             {
                 int ttid = m_animStateTable[state].transitionTable;
+                // A table with no entries gives no successor, so the object keeps its state and
+                // its start time.
+                if (m_transitionTables[ttid].transitions.Length == 0) return;
                 int nextState = m_transitionTables[ttid].transitions[0].item2;
 
                 if (nextState == ANIMSTATE_NEXT) nextState = state + 1;
@@ -305,5 +329,39 @@
             transition.item2 = newStateID;
             m_transitionTables[TTID].transitions[tid] = transition;
         }
+
+        /// <summary>
+        /// Checks the tables that Load has just filled. There must be at least one state; every
+        /// state must have a draw-info array and a transitionTable that indexes an existing table;
+        /// and every transition in that table must lead to an existing state, where ANIMSTATE_NEXT
+        /// counts as that state plus one. A table shared by several states is checked once for
+        /// each of them, because ANIMSTATE_NEXT resolves differently for each. Load calls this
+        /// inside its try block, so a throw here also makes Load report false.
+        /// </summary>
+        protected internal virtual bool ValidateTables()
+        {
+            if (m_transitionTables == null || m_animStateTable == null) return false;
+            int numStates = m_animStateTable.Length;
+            if (numStates == 0) return false;
+
+            for (int ctr = 0; ctr < numStates; ctr++)
+            {
+                DashAnimState animState = m_animStateTable[ctr];
+                if (animState.drawInfos == null) return false;
+
+                int ttid = animState.transitionTable;
+                if (ttid < 0 || ttid >= m_transitionTables.Length) return false;
+
+                TransitionTable table = m_transitionTables[ttid];
+                if (table.transitions == null) return false;
+                for (int i = 0; i < table.transitions.Length; i++)
+                {
+                    int target = table.transitions[i].item2;
+                    if (target == ANIMSTATE_NEXT) target = ctr + 1;
+                    if (target < 0 || target >= numStates) return false;
+                }
+            }
+            return true;
+        }
     }
 }
